The HTML export cannot produce properly nested markup. Each category, entry and value gets only an opening template, so a custom layout that wraps an entry's values in a div, list or table has no way to close that element after the last value or at the end of a category. Custom templates therefore end up with unclosed or misnested tags. I want optional closing templates for entries and for categories, written after their content and able to use the same placeholders as the opening lines. When they are not set, the output must stay exactly as it is today.

Today ExportDataFile writes a flat stream of fragments. For each category that has entries, it writes the category line. For each entry whose CategoryGuid matches the category's GUID, it writes the entry line and then one value line per value. Nothing is ever written after an entry's values or after a category's entries. The only trailing text in the whole page is _bottomText, written once before the writer closes.

That is fine for the default templates, because each of them is a self-contained paragraph. The properties exist so that callers can replace the templates, though, and the obvious next step for anyone doing that is to group things. They might put an entry in a div, its values in a ul with li value lines, or a category in a section. The opening half can go into EntryLine or CategoryLine. The closing half has nowhere to go. Putting "</ul>" into EntryValuesLine closes the list after the first value. Putting it at the start of EntryLine closes the previous entry's list, but the last entry of the page is still left open, and the first entry of the page emits a stray closing tag. Either way the document is malformed.

The gap is structural, so I want two more templates alongside the existing ones: one written after each written entry's value lines, and one written after each category's entries. Their natural names are EntryEndLine and CategoryEndLine, exposed as plain get/set properties in the same style as the others, because callers configure this class only through such properties.

The defaults have to keep today's output byte for byte. I leave both fields null, and the export writes an end line only when it is not null. A null template therefore writes nothing, and a caller who never touches the new properties gets the same page as before. The existing export in the tests keeps passing, and so does the manager form that simply constructs the exporter. A caller may also set a property back to null to switch the closing text off again.

A closing template is much more useful if it can repeat the identity of what it closes, for example an HTML comment naming the category or a footer line with the entry title. So each end line accepts the same placeholders as its opening line: %Entry Title% and %Entry Description% for the entry, %Category% and %Category Description% for the category. I do not want to copy the Replace chains a second time. I move them into two small private static helpers, FillCategory and FillEntry, and use these for both the opening and the closing lines. The chains keep their current order and their HtmlEncode calls, so the opening lines produce exactly the same text as now. Replacing %Category% first cannot touch %Category Description%, because the longer placeholder contains a space after the word, so that order stays harmless.

The placement follows the existing conditions exactly. The entry end line goes inside the CategoryGuid check, after the foreach over entry.Values. A skipped entry therefore gets neither an opening nor a closing line, and an entry with no values gets its opening line directly followed by its closing one. The category end line goes after the foreach over category.Entries, still inside the Count != 0 check. A category with no entries keeps producing no output at all, while a category whose entries are all skipped by the GUID check still gets its opening line as today, and now also its matching closing line. That keeps every opened element balanced.

The alternative the code suggests is to pass a flag or to parse the opening template for tags and auto-close them. That would tie the exporter to HTML structure it otherwise knows nothing about. Paired templates fit the existing fill-in-order design, which the file header describes, and I extend that header comment and the field comment so they describe the closing templates and their null default.

Here is an example. A caller sets EntryLine to "<div><h2>%Entry Title%</h2>", EntryValuesLine to "<p>%Entry Fields%</p>" and exports an entry titled "Mail" with two values. Under the present code the fragment is "<div><h2>Mail</h2><p>…</p><p>…</p>", and the div never closes. With EntryEndLine set to "</div>" it becomes "<div><h2>Mail</h2><p>…</p><p>…</p></div>". With CategoryEndLine set to "<!-- end %Category% --></section>" and a category named "A&B", the category closes with "<!-- end A&amp;B --></section>", encoded the same way as the opening line.

Tests should pin three things. First, the default output is unchanged. Second, with both end lines set, the entry closing text appears once per written entry, directly after that entry's last value line, and the category closing text appears after the last entry of its category and before the next category line or the bottom text. Third, the placeholders in both closing templates are substituted and HTML-encoded. A further case worth covering is a category with no entries, which must still write nothing, including no closing line.

@@ -2,7 +2,10 @@
  * Writes a data file as one HTML page by filling template strings in order: the head, then a
  * category line per category, an entry line per entry and a value line per value, then the bottom
  * text. Templates can be replaced through the properties before ExportDataFile is called, and
- * Target must hold the output path.
+ * Target must hold the output path. Two optional closing templates, EntryEndLine and
+ * CategoryEndLine, are written after an entry's value lines and after a category's entries, so
+ * that custom templates can open and close wrapping elements. Both are null by default, which
+ * writes nothing.
  */
 using System;
 using System.IO;
@@ -28,6 +31,9 @@
 		private string _categoryLine = "<p>Category: <b>%Category%</b> (%Category Description%)</p>";
 		private string _entryLine = "<p>Entry: <b>%Entry Title%</b>(%Entry Description%)</p>";
 		private string _entryValuesLine = "<p>%Entry Fields%</p>";
+		// The closing templates are null by default; a null template writes nothing.
+		private string _entryEndLine;
+		private string _categoryEndLine;
 		private string _target;
 		#endregion
 
@@ -105,6 +111,38 @@
 			set
 			{
 				_entryValuesLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Written after the value lines of every written entry. Accepts the same placeholders
+		/// as EntryLine. Null, the default, writes nothing.
+		/// </summary>
+		public string EntryEndLine
+		{
+			get
+			{
+				return _entryEndLine;
+			}
+			set
+			{
+				_entryEndLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Written after the entries of every written category. Accepts the same placeholders
+		/// as CategoryLine. Null, the default, writes nothing.
+		/// </summary>
+		public string CategoryEndLine
+		{
+			get
+			{
+				return _categoryEndLine;
+			}
+			set
+			{
+				_categoryEndLine = value;
 			}
 		}
 		
@@ -122,21 +160,29 @@
 						// category line.
 						if(category.Entries.Count != 0)
 						{
-							sw.Write(_categoryLine.Replace("%Category%", WebUtility.HtmlEncode(category.Name)).Replace("%Category Description%", WebUtility.HtmlEncode(category.Description)));
+							sw.Write(FillCategory(_categoryLine, category));
 							foreach(Entry entry in category.Entries)
 							{
 								// Only entries whose CategoryGuid equals the category's GUID are
 								// written. Any other entry in the list is skipped.
 								if(category.GUID == entry.CategoryGuid)
 								{
-									sw.Write(_entryLine.Replace("%Entry Title%", WebUtility.HtmlEncode(entry.Title)).Replace("%Entry Description%", WebUtility.HtmlEncode(entry.Note)));
+									sw.Write(FillEntry(_entryLine, entry));
 									// FieldValue masks Password fields with asterisks unless
 									// ApplicationState.IsShowPasswords is set. The whole value
 									// text is encoded, so a value "a<b" is written as "a&lt;b".
 									foreach(Value value in entry.Values)
 										sw.Write(_entryValuesLine.Replace("%Entry Fields%", WebUtility.HtmlEncode("Name: " + value.FieldName + " Type: " + value.FieldType.ToString() + " Value: " + value.FieldValue)));
+									// Closes only entries that were written; skipped entries get
+									// neither line.
+									if(_entryEndLine != null)
+										sw.Write(FillEntry(_entryEndLine, entry));
 								}
 							}
+							// Written even when every entry was skipped, to match the
+							// category line above.
+							if(_categoryEndLine != null)
+								sw.Write(FillCategory(_categoryEndLine, category));
 						}
 					}
 									
@@ -151,6 +197,16 @@
 				throw new FileException("Can't export to " + _target + ": " + ex.Message, ex);
 			}
 		}
+
+		private static string FillCategory(string template, Category category)
+		{
+			return template.Replace("%Category%", WebUtility.HtmlEncode(category.Name)).Replace("%Category Description%", WebUtility.HtmlEncode(category.Description));
+		}
+
+		private static string FillEntry(string template, Entry entry)
+		{
+			return template.Replace("%Entry Title%", WebUtility.HtmlEncode(entry.Title)).Replace("%Entry Description%", WebUtility.HtmlEncode(entry.Note));
+		}
 		#endregion
 	}
 }
